FilterRectangularSpecs narrows rectangular ducts by shape, aspect ratio and height, but never by width. In a narrow shaft or corridor, a main or branch can therefore be offered a duct whose height is acceptable and whose width does not fit. Callers should be able to give an upper width for mains and another for branches, either of which may be left unlimited. If a width limit leaves no candidates, the failure should say which limit was too tight and what the narrowest available width is. Calls that give no width limits must behave as they do now.

FilterRectangularSpecs hands back two candidate sequences, one for mains and one for branches. The header comment lists its filters as shape, aspect ratio and height. The only dimension a user can bound directly is the height: mainSize goes through GetMatchByHeight with Option.MainRange, and sideSize through the same helper with Option.SideRange. Nothing in those steps looks at the width.

That is a practical gap, because the space a duct runs through is bounded in both directions. The aspect ratio is only an indirect control, since it ties width to height and does not cap the width itself. A tall duct with a modest ratio can still be wider than the shaft it has to go through. A caller who knows the available width has to filter the returned sequences afterwards, and then has to invent a separate failure for the case where nothing is left.

I want the limit inside this method because it already owns the rule that every step must leave something or throw. A width step placed after the height check for each list follows that rule. It also keeps the two lists independent, which the existing summary promises when it says main and side candidates are filtered separately. A main in a plant room and a branch above a corridor rarely share the same free width, so one common limit would be too blunt.

The height limits come from HYDuctSystemOption, so the obvious alternative is to put the width limits there too. That type probably also feeds settings screens or saved settings, and extending it would reach well beyond this filter. Passing the limits as arguments keeps the feature local. If they later deserve a place among the options, a caller can simply forward them from there.

I also consider taking an HYRange for the width, to mirror the height. What a site imposes on width is an upper bound, though, and a range would force callers to make up a lower one. It would also need a way to say that there is no limit, and I would have to check what HYRange offers for that. A plain double has a natural value for it: positive infinity. The comparison is inclusive, so a duct exactly as wide as the limit still passes.

The existing three-argument signature stays as it is and forwards to a new overload with both limits at infinity. For those calls LimitWidth returns the very sequence it receives, without wrapping or counting it. Order, contents and deferred behaviour are therefore the same as before, and no new exception can arise. I prefer this to optional parameters placed after the out parameters, because the out parameters stay last and the original signature remains present for anything already compiled against it.

Take rectangular candidates of 1000x320, 800x320 and 630x320, with the aspect-ratio filter off and a main height range that accepts 320. Today mainSize contains all three, and a caller with 800 of free width has no means of saying so here. With a main limit of 800, the new step keeps 800x320 and 630x320 and drops only the 1000 wide one. The limit is in the same unit as Size.Width, so nothing is converted.

Now suppose the branches start from the same three sizes, the side height range is off, and the branch limit is 500. Nothing passes, and the method throws "支管最大宽度500设置不合理，过滤不到管径，可用的最小宽度为630，请重新设置。". The existing height message only says that the range is unreasonable. For the width I include the limit and the narrowest width that was on offer, because those two numbers tell the user how far to loosen it. The minimum is taken from the sequence before the width step, and the height check just above has already established that this sequence is not empty.

The position of each call matters for which error appears. The main limit runs after the main height check and before the branch list is started, so a main limit that is too tight is reported before any branch problem. The branch limit runs last, just before the method returns true. If the main height range already excludes everything, its existing message still comes first and the width is never considered.

Unlike GetMatchByHeight, the width step does not sort. After a height filter the list is already largest first, and sorting it again would achieve nothing. When the height filter is off, the list should keep whatever order it has, because giving a limit ought to drop candidates and not rearrange the survivors. The query also stays deferred like the others, so the summary's remark about later changes to the set remains true.

A few odd values deserve thought. A zero or negative limit matches no real duct and ends in the width message, which is the right answer. NaN is not positive infinity, so it does not count as unlimited; every comparison with it is false, and the call fails instead of quietly ignoring the argument. One finite limit and one infinite limit is an ordinary combination, and each list is then treated by its own rule. The header comment has to mention the width step as well, or it would describe the chain incompletely.

Tests should pin down the inclusive boundary at 800, the independence of the two limits, and the equality of results between the short call and the overload with two infinities. They should also check that order is preserved with the height filter off, and that the 500 case throws with both the limit and 630 in its text. One more case should give a main limit and a branch height range that both exclude everything, and expect the main width message, since that fixes the order of the steps.

@@ -2,8 +2,8 @@
  * A sorted set of duct specifications, ordered ascending by size, that can be filled from a data
  * reader or XML and queried for fitting sizes. The GetMatch methods copy matching entries into a
  * new set. SelectSectionByVelocity picks the size whose velocity is nearest a target.
- * FilterRectangularSpecs chains shape, aspect-ratio and height filters into main and branch
- * candidate lists, throwing as soon as a step leaves nothing.
+ * FilterRectangularSpecs chains shape, aspect-ratio and height filters, and optionally a maximum
+ * width, into main and branch candidate lists, throwing as soon as a step leaves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +168,32 @@
 
 
         /// <summary>
+        /// 过滤矩形风管管径，不限制主管和支管的宽度
+        /// </summary>
+        /// <param name="Option">风管系统的过滤选项</param>
+        /// <param name="mainSize">返回的主管管径</param>
+        /// <param name="sideSize">返回的支管管径</param>
+        /// <returns></returns>
+        public bool FilterRectangularSpecs(HYDuctSystemOption Option, out IEnumerable<HYDuctSpecification> mainSize, out IEnumerable<HYDuctSpecification> sideSize)
+        {
+            return FilterRectangularSpecs(Option, double.PositiveInfinity, double.PositiveInfinity,
+                out mainSize, out sideSize);
+        }
+
+        /// <summary>
         /// Returns true or throws; it never returns false. Main and side candidates are filtered
         /// separately from the same shape and factor result. The queries are deferred, so each
         /// Count() re-runs them, and the outputs still reflect later changes to this set when
         /// enumerated.
         /// </summary>
-        public bool FilterRectangularSpecs(HYDuctSystemOption Option, out IEnumerable<HYDuctSpecification> mainSize, out IEnumerable<HYDuctSpecification> sideSize)
+        /// <param name="Option">风管系统的过滤选项</param>
+        /// <param name="mainMaxWidth">主管的最大宽度（包含该值），double.PositiveInfinity表示不限制</param>
+        /// <param name="sideMaxWidth">支管的最大宽度（包含该值），double.PositiveInfinity表示不限制</param>
+        /// <param name="mainSize">返回的主管管径</param>
+        /// <param name="sideSize">返回的支管管径</param>
+        /// <returns></returns>
+        public bool FilterRectangularSpecs(HYDuctSystemOption Option, double mainMaxWidth, double sideMaxWidth,
+            out IEnumerable<HYDuctSpecification> mainSize, out IEnumerable<HYDuctSpecification> sideSize)
         {
             //获取矩形风管管径的集合
             var specGroup = from sec in this
@@ -206,6 +226,9 @@
             if (mainSize == null || mainSize.Count() == 0)
                 throw new Exception("主管高度范围设置不合理，过滤不到管径，请重新设置。");
 
+            //根据最大宽度过滤主管
+            mainSize = LimitWidth(mainSize, mainMaxWidth, "主管");
+
             sideSize = spec;
             if (Option.SideRangeEnable)
             {
@@ -214,6 +237,10 @@
             }
             if (sideSize == null || sideSize.Count() == 0)
                 throw new Exception("支管高度范围设置不合理，过滤不到管径，请重新设置。");
+
+            //根据最大宽度过滤支管
+            sideSize = LimitWidth(sideSize, sideMaxWidth, "支管");
+
             return true;
         }
 
@@ -226,6 +253,34 @@
                    select sz;
         }
 
+        /// <summary>
+        /// 去掉宽度超过最大宽度的管径，过滤不到管径时抛出异常
+        /// </summary>
+        /// <param name="source">待过滤的管径，不能为空集合</param>
+        /// <param name="maxWidth">最大宽度（包含该值）</param>
+        /// <param name="ductName">风管名称，用于异常信息</param>
+        /// <returns></returns>
+        private IEnumerable<HYDuctSpecification> LimitWidth(IEnumerable<HYDuctSpecification> source, double maxWidth, string ductName)
+        {
+            // Positive infinity means no limit, so the source is handed back untouched.
+            if (double.IsPositiveInfinity(maxWidth)) return source;
+
+            // No orderby here: the limit only drops entries and keeps the order of the source.
+            var specs = from sz in source
+                        where sz.Size.Width <= maxWidth
+                        select sz;
+
+            if (specs.Count() == 0)
+            {
+                // The narrowest width on offer tells the user how far the limit must be raised.
+                var narrowest = source.Min(sz => sz.Size.Width);
+                throw new Exception(string.Format(
+                    "{0}最大宽度{1}设置不合理，过滤不到管径，可用的最小宽度为{2}，请重新设置。",
+                    ductName, maxWidth, narrowest));
+            }
+            return specs;
+        }
+
         private IEnumerable<HYDuctSpecification> GetMatchByHeight(IEnumerable<HYDuctSpecification> source, HYRange range)
         {
             // Test returning 0 marks a height inside the range; results come largest size first.
